The frame on which the snake is summoned is the heaviest one in this attack: it fires the weapon and spawns both the snake and its appear effect. On that same frame it also looks up the snake's attack info and the appear effect by name, and it repeats both lookups on every summon although the names never change. Please take that avoidable work off the summoning frame and stop repeating it for each summon. What the player sees must stay the same, including the snake's damage following the player's current base damage each time.

The work in stateSummon bunches up on one frame. When the attack fires, it calls fireWeapon, instantiates the snake from mFxPrefab, asks AttackInfo.GetAttackInfo for "mahiravana_snake_attack_poison", writes the damage, asks EffectManager.getEffectPrefab for "mahiravana_snake_appear_fx" and spawns that too. The two spawns and the weapon firing have to happen there, because they are the summon. The two lookups do not: their arguments are fixed strings, and nothing found on that frame influences them.

The cause is simply where the lookups sit. Both results are used as soon as they are found and then dropped, so the next summon starts from nothing again. Three completed summons by one character make six lookups by name, every one of them on a frame that is already instantiating two prefabs. I don't know exactly what each lookup costs. It is probably a table search, and for the effect possibly a load the first time. Whichever it is, the summoning frame is the worst place to pay for it.

I want the results held on the attack script, next to mFxPrefab and mPlayerBase, which are already kept there as fields. Mahiravana.cs creates the script with new and assigns it to the weapon's mAttackScript, so instance fields give the references that script's lifetime. Static fields would also avoid repetition across several characters, but they would outlive a level and could hold on to a stale attack info, so I prefer the narrower scope.

The remaining question is when to do the finding. Looking up on first use inside stateSummon would end the repetition, yet the first summon would still carry both lookups on its heaviest frame. Doing it in initialize would be early enough, but it would add an assumption that the attack info and effect tables are ready when the weapon is set up, and nothing here establishes that. The start method is the better point: it runs when the attack is really under way and ahead of the summon. It must happen before changeState(kState_Summon), in case the state machine runs the handler directly from that call.

With that in place, the same three summons make two lookups in total, both in the first start, and none while firing. If one name cannot be found, its field stays null and the next start tries again, so something registered late is still picked up by the next attack. The same null test covers an effect prefab that Unity has destroyed in the meantime, because its comparison treats a destroyed object as equal to null. One small cost moves the other way: an attack interrupted before it fires may now have done the lookups for nothing, but at most once per name that resolves.

The damage itself must not be kept. The present code reads mPlayerBase.GetBaseDamage() on each summon and writes the truncated product into mDamage, and that has to go on happening per summon. With base damage 33 and a multiplier of 1.5 the product is 49.5, and 49 is stored both today and afterwards. If the player's base damage is 40 at the next summon, 60 is stored in both cases, since only the reference to the attack info is remembered and the multiplier is still read from it at that moment.

Keeping the reference is sound only if GetAttackInfo hands out the same shared object each time. The present code already leans on that: it writes mDamage into the returned object and does nothing further with it, so the write would be pointless if the result were a private copy. What still has to be checked is whether the attack info table is ever rebuilt while a character is alive. If it were, the kept reference would point at the old entry; I think that is unlikely during play.

The conditions around the damage stay as strict as they are. It is written only if the snake spawned and the attack info was found, and with the lookup gone from between them the two nested tests fold naturally into one. For a missing appear effect, the spawn helper receives null today and will receive null afterwards, so its handling of that case is untouched. The order of spawning the snake, setting the damage and showing the effect also stays put.

On the same frame there is a zero offset vector that gets built and added to mTransform.position to form pos. It contributes nothing, so the position can be used directly. The saving is tiny and I would not do it alone, but it is wasted work on precisely the frame I am trimming.

A test should run two full summons on one script and check that each name is looked up once, before the firing frame. It should change the base damage from 33 to 40 in between and expect 49 and then 60 with a multiplier of 1.5. A further case should have the attack info missing on the first start and present on the second, expecting no damage write at first and a correct one afterwards.

@@ -4,6 +4,9 @@
  * set from the local player's base damage. An appear effect follows, the animator control flag is
  * cleared, and the attack stops and waits for the animation to end. mbShootProjectile is set in
  * start and cleared on firing, so each start summons at most once.
+ *
+ * The snake's attack info and the appear effect are looked up by name in start, ahead of the
+ * firing frame, and kept for later summons. Only a lookup that found nothing is repeated.
  */
 using UnityEngine;
 
@@ -11,8 +14,16 @@
 {
     private const int kState_Summon = 1;
 
+    private const string kSnakeAttackInfoName = "mahiravana_snake_attack_poison";
+    private const string kAppearFxName = "mahiravana_snake_appear_fx";
+
     private GameObject mFxPrefab;
     private PlayerBase mPlayerBase;
+
+    // Both are found by name in start, before the frame that summons, and kept from then on. The
+    // attack info's damage is still written on every summon.
+    private AttackInfo mSnakeAttackInfo;
+    private GameObject mAppearFxPrefab;
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -30,11 +41,30 @@
     {
         base.start(enemy, targetPos, bShootAtPos);
 
+        // This comes before the state change, so that everything is at hand when the state runs.
+        findSummonAssets();
+
         mbShootProjectile = true;
 
         mStateMachine.changeState(kState_Summon);
 		
 		SoundBank.playSound(mTransform.position, 91, 1.0f, false);
+    }
+
+    // Finds what a summon needs by name, so that the firing frame only has to use it. A lookup that
+    // found nothing is tried again on the next start.
+    private void findSummonAssets()
+    {
+        if (mSnakeAttackInfo == null)
+        {
+            mSnakeAttackInfo = AttackInfo.GetAttackInfo(kSnakeAttackInfoName);
+        }
+
+        // A prefab that has been destroyed also compares equal to null and is looked up again.
+        if (mAppearFxPrefab == null)
+        {
+            mAppearFxPrefab = EffectManager.getEffectPrefab(kAppearFxName);
+        }
     }
 
     private void stateSummon(bool bFirstFrame)
@@ -49,32 +79,25 @@
             {
                 fireWeapon(Vector3.zero, true);
 
-                Vector3 offset = new Vector3(0.0f, 0.0f, 0.0f);
-
-                Vector3 pos = offset + mTransform.position;
+                Vector3 pos = mTransform.position;
 
                 GameObject go = Utils.spawnOneShotPrefab(mFxPrefab
                                                     , pos
                                                     , 0.0f);
 
-                if ( go != null )
+                // The damage is set only when a snake actually spawned and the attack info was
+                // found.
+                if ( go != null && mSnakeAttackInfo != null )
                 {
-                    // The damage is set only when a snake actually spawned and the attack info is
-                    // found.
-                    AttackInfo attackInfo = AttackInfo.GetAttackInfo("mahiravana_snake_attack_poison");
-
-                    if (attackInfo != null)
-                    {
-                        int bulletDamage = mPlayerBase.GetBaseDamage();
-                        // The cast truncates: base 33 with multiplier 1.5 gives 49.5, stored as
-                        // 49.
-                        attackInfo.mDamage = (int)(bulletDamage * attackInfo.mBaseDamageMultiplier);
-                    }
+                    int bulletDamage = mPlayerBase.GetBaseDamage();
+                    // The cast truncates: base 33 with multiplier 1.5 gives 49.5, stored as
+                    // 49.
+                    mSnakeAttackInfo.mDamage = (int)(bulletDamage * mSnakeAttackInfo.mBaseDamageMultiplier);
                 }
 
                 mbShootProjectile = false;
 
-                Utils.spawnOneShotPrefab(EffectManager.getEffectPrefab("mahiravana_snake_appear_fx")
+                Utils.spawnOneShotPrefab(mAppearFxPrefab
                                                     , pos
                                                     , Vector3.zero
                                                     , 4.0f);
